Account exchanges can only be followed part of the way. We can send a logout request, but there is no way to read the server's reply, so a caller cannot tell a confirmed logout from any other answer. We can also produce a get-info answer, but nothing reads the get-info question, so a responder cannot check what it was asked before replying.

Please let callers read both messages, under the same strictness as login replies. A confirmed logout should report the stop status. A get-info question should give the account and module names but claim no login status, since it only asks.

Two account exchanges stop halfway. MakeGetInfoResponse writes the answer to a get-info question, but callers have no method that reads the question. On the logout side a request can be written, but its reply cannot be read. What a caller does with such text today is probably one of two things: ignore it, or pick it apart on its own.

Most of the groundwork is already there. The parser's own description covers either a request or a response element, and it gives a valid logout response as its example, with Status "10". The direction switch likewise has a _Direction.Request case that points strTypeOfResponse at _cNodeTitleOfRequest. So the shared parser is prepared for both messages, and what callers lack is a public way to reach it for them.

I therefore want two thin public methods that pick a kind and a direction and delegate to AnalyzeDsspMessage, in the style of the existing wrappers. Writing a second reader for either message would duplicate the ordered checks for the declaration, the element, the name attribute, the acc name and the module. Two copies of that sequence could drift apart, and then a logout reply might be judged by different rules from a login reply. Delegation keeps one set of rules.

One thing in the parser does not suit requests. According to its description, Status comes from the message kind and not from the message, and the status comment says "01" is set for login and get-info. That is sensible for a response, which reports an outcome. A get-info request reports nothing, though. It asks about an account, and handing the caller "01" would present the question as if it were a confirmed login.

Take a request element named dssp_msg_get_info with the acc name alice and the module viewer. If I only exposed the parser as it stands, that input would come back as AccountName "alice", ModuleName "viewer" and Status "01". With the change, the names are the same and Status is null. A caller that copies the item into some account table, which I consider likely given the type's name, then does not record a start that nobody announced.

For the logout side, take a response element named dssp_msg_logout with the same two names. The parser already describes this outcome as Status "10", but no caller can ask for it. Through the new method the caller receives "alice", "viewer" and "10". If the reply is really a dssp_msg_login response, the name check fails and all three fields come back null, so a stray login reply cannot pass for a logout confirmation.

I clear the status in the _Direction.Request case, by setting strLoginStatus to null next to the line that selects the request path. The alternative is to let the new get-info method overwrite Status after the parser returns. That works for one caller, but it leaves the parser claiming a status for requests, and the next request reader would have to remember the same correction. The rule depends on direction, so it belongs where direction is decided. This relies on the kind's status being assigned before that switch runs, because otherwise the null would be overwritten again; the kind switch does come first.

The response case is not involved, so reading a login response still yields "01". I also keep the status codes themselves and the text that goes out on the wire as they are. MakeGetInfoResponse continues to send "01" as its result, as its comment says. Only the reading side grows.

The get-info reader requires both the acc name and the module. That follows the parser's documented order of checks, and it matches the layout this class writes for account messages. The element may be empty, in which case the field is an empty string and not null. A peer that leaves the acc part out altogether would be rejected, and whether any real peer does so still has to be checked before a responder relies on this. I prefer the strict reading for now, because loosening it for one kind would make the parser's contract harder to state.

Null or empty text deserves a mention as well. The parser does not treat it as a failed check; it returns the item as TableItem(null) constructs it. The new methods inherit that behaviour, and their comments say so. I do not want to give logout a separate rule for an empty reply, since callers would then need to know which reader behaves in which way. The constructed fields are probably null, so a caller testing Status against "10" should not be misled, but a test ought to confirm that.

Several comments stop being accurate once requests carry no status, so they have to follow. The status code comment should speak of responses being read, the parser summary should say that a request leaves Status null, and the note on _Direction should mention that the direction now affects reading too. Without those corrections, the next reader would take the null for a mistake and put the "01" back.

Tests should pin down the accepted and the rejected shapes for both readers. For logout: a matching response gives the names and "10", while a login response, a logout request and malformed text each give null fields. For get-info: a matching request gives the names with a null Status, and the output of MakeGetInfoResponse passed back in is rejected because it carries a response element. A name containing an ampersand should come back decoded. Finally, a login response should still give "01", which guards the case most likely in use already.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Request and Response choose the element that carries the name attribute, and only
-        /// Response adds a result element.
+        /// Response adds a result element. When a message is read, Response also gives the item a
+        /// login status, while Request leaves the status null.
         /// </summary>
         private enum _Direction
         {
@@ -82,8 +83,9 @@
         private const string _cDsspMsgChkLm = "dssp_msg_chk_lm";
 
         /// <summary>
-        /// Status codes: "01" is set for login and get-info, "10" for logout. "01" is also the
-        /// result value MakeGetInfoResponse sends.
+        /// Status codes: "01" is set when a login or get-info response is read, "10" when a logout
+        /// response is read. A message read as a request gets neither. "01" is also the result
+        /// value MakeGetInfoResponse sends.
         /// </summary>
         private const string cACCOUNTSTART = "01";
 		private const string cACCOUNTSTOP  = "10";
@@ -162,8 +164,10 @@
         /// <summary>
         /// Parses an account message and checks, in order: the declaration, then the request or
         /// response element, then a name attribute equal to the expected type, then the acc name,
-        /// then the module. On success it returns both names plus a Status taken from the message
-        /// kind, not from the message. A valid logout response, for example, yields Status "10".
+        /// then the module. On success it returns both names. For a response it also returns a
+        /// Status taken from the message kind, not from the message. A valid logout response, for
+        /// example, yields Status "10". For a request Status is null, because a request reports no
+        /// outcome.
         /// </summary>
         private TableItem AnalyzeDsspMessage(InsideXML MTypeEnum, _Direction DirEnum, string strReadMessage)
         {
@@ -206,6 +210,9 @@
             {
                 case _Direction.Request:
                     strTypeOfResponse = _cNodeTitleOfRequest;
+                    // A request only asks for something, so the status chosen above for the
+                    // message kind must not be reported as if it had been confirmed.
+                    strLoginStatus = null;
                     break;
 
                 case _Direction.Response:
@@ -523,6 +530,21 @@
         }
 
         /// <summary>
+        /// Reads the reply to a logout request. A matching dssp_msg_logout response yields both
+        /// names and Status "10". A login response, a logout request or a malformed message yields
+        /// null fields. Null or empty input is not parsed, and the item comes back as
+        /// TableItem(null) built it.
+        /// </summary>
+        public TableItem AnalyzeLogoutResponse(string strReadMessage)
+        {
+            TableItem AccountStruct = new TableItem(null);
+
+            AccountStruct = AnalyzeDsspMessage(InsideXML.Logout, _Direction.Response, strReadMessage);
+
+            return AccountStruct;
+        }
+
+        /// <summary>
         /// Unlike the other account builders, this one produces a response and fixes its result to
         /// the start code "01".
         /// </summary>
@@ -533,6 +555,22 @@
             strRequestXml = MakeDsspMessage(InsideXML.GetInfo, _Direction.Response, SendDataStruct.AccountName, SendDataStruct.ModuleName, cACCOUNTSTART);
 
             return strRequestXml;
+        }
+
+        /// <summary>
+        /// Reads the question that MakeGetInfoResponse answers. Only a request element named
+        /// dssp_msg_get_info is accepted, and both the acc name and the module must be present.
+        /// Status is null even on a match, so a caller recognises a match by the names. Any other
+        /// message yields null fields. Null or empty input is not parsed, and the item comes back
+        /// as TableItem(null) built it.
+        /// </summary>
+        public TableItem AnalyzeGetInfoRequest(string strReadMessage)
+        {
+            TableItem AccountStruct = new TableItem(null);
+
+            AccountStruct = AnalyzeDsspMessage(InsideXML.GetInfo, _Direction.Request, strReadMessage);
+
+            return AccountStruct;
         }
 
         /// <summary>
